The filter behind the power type list is hard to read. One expression mixes the section check with the search check, spells out the same text preparation for the label and for the query, and prepares the unchanged query again for every type it tests. Make the two conditions easy to tell apart, with one rule for comparing text, and keep the listed results the same.

ShowPowers does all its filtering in one lambda. It asks whether AllowedPersonType contains the code of the selected section, then whether the label contains the query. The second half writes ToLower().RemoveDiacritics() twice, once on each side of Contains. The search only works while both sides are prepared identically, so the rule is stated twice where it must never differ. The query side also sits inside the lambda, so it is recomputed for each type that passes the section check, although _searchQuery does not change during the pass.

I want the preparation in a single method, ToSearchForm, and each condition in a small named predicate, IsInSection and MatchesSearch. The query then only needs preparing when it arrives, so SearchTextChanged stores the prepared form and the field comment says so. A local variable in ShowPowers would also avoid the repeated work, but it would prepare the same query again on every rebuild and would leave the field holding raw text that nothing in the filter wants. Storing a prepared label beside each model would go further, but it means a second structure to keep in step with _allPowers, which is more than this tidy-up needs.

Take the query "URZĄD" and a type labelled "Urząd skarbowy" whose allowed person types are [1, 2]. Today the lambda turns the label into "urzad skarbowy" and the query into "urzad", assuming RemoveDiacritics strips the ogonek as its name says, and the type is kept. If three types belong to the section, the query is converted three times. With the new lines SearchTextChanged stores "urzad" once, MatchesSearch compares the same two strings, and the type is kept again. A type allowed only for [2] is still rejected while Individual is selected, before its label is looked at, because IsInSection stays on the left of the &&.

A null query still becomes empty text before it is prepared. The field starts as an empty string and needs no conversion, since there is nothing in it to lowercase or strip, and every label contains it. Code that resets the search to empty text can probably go on assigning it directly for the same reason; any other assignment has to go through ToSearchForm, which is why the comment on the field matters. The one shift is in timing: the query is lowercased under the culture current when it is typed, not when the list is rebuilt, which would only show if the culture changed in between.

The page receives this view model and sets its ClearSearch callback; neither the constructor nor that member has to move. A test should pin down that an uppercase, accented query finds a label in another case, that a plain query finds an accented label, that a null query lists the whole section, and that a type allowed only for [2] stays out of the Individual section even when its label matches. It should also check that NoResults is true when nothing matches.

@@ -30,6 +30,9 @@
     /// Individual (code 1) is the section shown first.
     /// </summary>
     private PersonTypeEnum _personType = PersonTypeEnum.Individual;
+    /// <summary>
+    /// The search text as ToSearchForm returns it, ready to be compared with the labels.
+    /// </summary>
     private string _searchQuery = "";
 
     [ObservableProperty]
@@ -60,13 +63,21 @@
 
     private void ShowPowers()
     {
-        // A type shows only if its AllowedPersonType contains the section's code, e.g. [1, 2]
-        // appears in both sections and [2] only under Business.
-        Powers = new ObservableCollection<ShortPowerModel>(_allPowers.Where(power =>
-            power.AllowedPersonType.Contains((int)_personType) &&
-            power.Label.ToLower().RemoveDiacritics().Contains(_searchQuery.ToLower().RemoveDiacritics())));
+        Powers = new ObservableCollection<ShortPowerModel>(
+            _allPowers.Where(power => IsInSection(power) && MatchesSearch(power)));
         NoResults = Powers.Count == 0;
     }
+
+    // A type shows only if its AllowedPersonType contains the section's code, e.g. [1, 2]
+    // appears in both sections and [2] only under Business.
+    private bool IsInSection(ShortPowerModel power) =>
+        power.AllowedPersonType.Contains((int)_personType);
+
+    private bool MatchesSearch(ShortPowerModel power) =>
+        ToSearchForm(power.Label).Contains(_searchQuery);
+
+    // Labels and the query both go through here, so case and diacritics never affect a match.
+    private static string ToSearchForm(string text) => text.ToLower().RemoveDiacritics();
 
     private void SelectSection(PersonTypeEnum personType)
     {
@@ -87,7 +98,7 @@
     void SearchTextChanged(string searchQuery)
     {
         // A null query is treated as empty text.
-        _searchQuery = searchQuery ?? "";
+        _searchQuery = ToSearchForm(searchQuery ?? "");
         ShowPowers();
     }
 
